A request cannot say that a number was deliberately set to zero. For Lat, Lng, InstallmentPlanId, NoOfMonths and the order's total delivery amount, a zero is dropped on sending, so the receiver sees 0 both for a real zero and for a value nobody supplied. Zero is a valid coordinate, and free delivery is not the same as an unknown charge. When a sender assigns zero to any of these five, it should travel, and code holding a request should be able to ask whether each was supplied. Existing names, types, wire names and the sending of non-zero values must stay as they are.

The five numbers in question are plain value types: two floats, two ints and a decimal. Each carries a DataMember with EmitDefaultValue false, which tells the serializer to leave the element out whenever the value equals the default for its type. For a plain number that default is 0, so an assigned zero and an untouched property are the same thing before the message is even written. The comments beside them admit as much: 0 is never written for the coordinates, and receivers see 0 for the plan id and month count whether it was set or not.

The cause is therefore the storage rather than the attribute. A float or an int has no state for "nobody gave me a value", so nothing further along can recover the distinction. What I need is a store with one more state, and the nullable form of each type is exactly that. Its default is null, so EmitDefaultValue false then omits only what was never assigned, and 0 becomes an ordinary value that gets written.

The obvious move is to make the public properties nullable. I reject it because these are public members of a shared request class, and any code that reads Lat into a float or NoOfMonths into an int would stop compiling. Turning EmitDefaultValue on is no better: every request would then carry zeros for all five, including requests that have nothing to do with location or installments, and the receiver would still not know which zeros were meant. Sending a separate flag element per number would work, but it puts a second fact on the wire that can disagree with the first.

So I keep each public property with its current name and type and back it with a private nullable field that carries the DataMember. The setter stores the value, and the getter returns it or 0 when there is none. Next to each property sits a read-only flag, such as HasLat or HasNoOfMonths, that reports whether the field holds a value. The flags carry no DataMember, and the class is opt-in, so they never appear in a message.

The wire name needs care, because moving the attribute to a field would otherwise name the element after that field. The coordinates already use explicit names, lat and lng, and I carry those over. The plan id, the month count and the delivery amount currently take their element names from the properties, so I spell those same names out. Since elements are ordered by wire name, keeping the names also keeps each element where it is in the message.

Take a sender that sets Lat to 0 and Lng to 6.5. Under the present lines only lng is written, and the receiver reads Lat as 0 with no hint that it was supplied. With nullable storage both elements are written, the receiver still reads 0 and 6.5, and HasLat and HasLng are both true. A sender that sets neither writes neither; the receiver reads 0 for both, and both flags are false. A month count of 12 is written under the same element name either way.

Compatibility between mixed versions looks sound. A receiver still on the plain properties gets an element it already knows, containing 0, and ends up with the same 0 it would have had by default. In the other direction, an older sender still drops its zeros, so a false flag means that no value arrived, not that the sender proved there was none. An exported schema would describe the five elements as nillable, which matters only to a peer that regenerates its types from it.

There is one consequence for code that fills a request. Any assignment counts as supplying a value, so copying Lat from one request to another unconditionally marks the target as set even when the source was empty. That follows from keeping the property type, and such code can check the flag on the source first. Since the property takes no null, an assigned number cannot be withdrawn from the same instance; I accept that for an object that is filled once and sent.

Private data members are supported by the data contract serializer when it runs with full trust, which is probably how this program runs. If some other serializer or a reflection-based mapper also handles this class, its treatment of private members still has to be checked. The comments that say zero is omitted become false, so they have to change along with the storage, and the general descriptions of the class should mention the arrangement.

A test should round-trip a request through the serializer. For each of the five numbers it should pin three cases: never assigned, assigned zero and assigned a non-zero value, checking the element's presence, the value read back and the flag. It should also assert the five element names literally, since a mistake there would silently break peers while a round trip inside one version still passes. Reading a message without the elements and getting 0 with false flags completes the set.

@@ -5,8 +5,10 @@
  * that apply and serializes the object, and the receiver reads them back. Every member marked as a
  * data member is optional and is left out of the wire form when it holds its type's default value,
  * so only what was set travels. ApplicationLabel and MerchantCategoryCode carry no data-member
- * attribute and stay in-process only. There are no methods, no shared state beyond the instance,
- * and no required order of calls.
+ * attribute and stay in-process only. The coordinates, the installment plan id and month count, and
+ * the order's total delivery amount are stored as private nullable fields, so a zero that was
+ * assigned is sent, and a read-only flag beside each tells whether a value was set or received.
+ * There are no methods, no shared state beyond the instance, and no required order of calls.
  */
 using Framework.Definitions.Cube;
 using System;
@@ -22,7 +24,9 @@
     /// the CLR namespace. No member sets Order, so XML elements are ordered alphabetically by wire
     /// name, not by their order in this file. The data contract serializer expects that order on
     /// read and may skip elements that arrive out of it. New members can go anywhere in the file,
-    /// but a rename can move an element.
+    /// but a rename can move an element. Where an assigned zero must be told apart from no value, a
+    /// private nullable field carries the DataMember under the public wire name. The public property
+    /// and its Has flag only read or set that field and are not contract members themselves.
     /// </summary>
     [DataContract]
     public class ExecuteTransactionReq : CubeRequestBase
@@ -327,17 +331,32 @@
         /// <summary>
         /// Name sets the wire name to lat while the property stays Lat. Changing the Name string
         /// breaks peers, but renaming the property does not. A float keeps only about seven
-        /// significant digits, so a coordinate with more digits arrives rounded, and 0 is never
-        /// written.
+        /// significant digits, so a coordinate with more digits arrives rounded. The field is null
+        /// until Lat is assigned or received: null is omitted, while an assigned 0 is written.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "lat")]
-        public float Lat { get; set; }
+        private float? _lat;
+        public float Lat
+        {
+            get { return _lat.GetValueOrDefault(); }
+            set { _lat = value; }
+        }
+        /// <summary>
+        /// True when Lat was assigned or received, even as 0. Never serialized.
+        /// </summary>
+        public bool HasLat { get { return _lat.HasValue; } }
 
         /// <summary>
         /// Same rules as Lat, under the wire name lng.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "lng")]
-        public float Lng { get; set; }
+        private float? _lng;
+        public float Lng
+        {
+            get { return _lng.GetValueOrDefault(); }
+            set { _lng = value; }
+        }
+        public bool HasLng { get { return _lng.HasValue; } }
         /// <summary>
         /// Here Name repeats the property name, which pins the wire name: the C# property can be
         /// renamed without changing the contract, but the Name string must stay as it is. The same
@@ -670,13 +689,25 @@
         [DataMember(EmitDefaultValue = false)]
         public string AggregatorId { get; set; }
         /// <summary>
-        /// Plain ints: a plan id or month count of 0 is not sent, so receivers see 0 whether it was
-        /// set to 0 or never set. A value such as 12 months is always written.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public int InstallmentPlanId { get; set; }
-        [DataMember(EmitDefaultValue = false)]
-        public int NoOfMonths { get; set; }
+        /// Stored like Lat: a plan id or month count that was never assigned is not sent and reads as
+        /// 0, while an assigned 0 is sent. The Has flags tell the two apart.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "InstallmentPlanId")]
+        private int? _installmentPlanId;
+        public int InstallmentPlanId
+        {
+            get { return _installmentPlanId.GetValueOrDefault(); }
+            set { _installmentPlanId = value; }
+        }
+        public bool HasInstallmentPlanId { get { return _installmentPlanId.HasValue; } }
+        [DataMember(EmitDefaultValue = false, Name = "NoOfMonths")]
+        private int? _noOfMonths;
+        public int NoOfMonths
+        {
+            get { return _noOfMonths.GetValueOrDefault(); }
+            set { _noOfMonths = value; }
+        }
+        public bool HasNoOfMonths { get { return _noOfMonths.HasValue; } }
         /// <summary>
         /// Held as text under the lower-case wire name rate, unlike the decimal amount below.
         /// </summary>
@@ -685,9 +716,15 @@
 
         /// <summary>
         /// A decimal keeps exact base-10 fractions, so a value such as 12.5 arrives without the
-        /// rounding a float like Lat can show. A value of 0 is omitted.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public decimal MomoPayOrderTotalDeliveryAmount { get; set; }
+        /// rounding a float like Lat can show. An assigned 0 is written; no value is omitted.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "MomoPayOrderTotalDeliveryAmount")]
+        private decimal? _orderTotalDeliveryAmount;
+        public decimal MomoPayOrderTotalDeliveryAmount
+        {
+            get { return _orderTotalDeliveryAmount.GetValueOrDefault(); }
+            set { _orderTotalDeliveryAmount = value; }
+        }
+        public bool HasOrderTotalDeliveryAmount { get { return _orderTotalDeliveryAmount.HasValue; } }
     }
 }
